Dragging past either end of the defend ranking swaps the whole list for another page and throws the view back to the top, so players lose their place and can never see neighbouring pages together. Both directions are also worked out from one start value, which leaves no room for the page already on screen.

Dragging past an end should extend the list with the ranks just before or after those shown, without moving what the player is looking at. An empty page leaves the rows alone, and repeated drags during a load send nothing extra. Any other ranking update still replaces the list and returns to the top.

The panel mirrors GameData.Defend.m_RankList exactly. Refresh grows the pool to that list's count, fills one row per entry, hides the surplus, and calls SetDragAmount(0, 0, false) whenever the list is not empty. It has no notion of why the list changed, so the first load and a page fetched by dragging are treated identically. For a feature whose handler is called ShowMore, that is the central problem: what arrives is shown instead of the old rows, not as well as them.

The page arithmetic is the second problem. ShowMore reads GameData.Defend.RankStart once; an upward request asks for 20 entries from RankStart minus 20, and a downward one asks for 20 entries from RankStart itself. Those two pages sit directly against each other, so the page on screen has no room between them. If RankStart is the first rank shown, dragging down fetches the same page again. If it is the rank after the last one shown, dragging up does. Unless GameData.Defend shifts the value between drags in some way I should not rely on, one direction is wasted.

Take a panel showing ranks 40 to 59 with RankStart at 40. A drag with y of 50 requests start 20, and assuming the reply fills m_RankList with ranks 20 to 39, the twenty rows are refilled with those. Rank 40, which sat at y = 140, is gone, rank 20 is in its place, and the panel jumps to the top. A drag with y of -50 requests start 40, which is the page the player already has.

I want the panel to hold its own ordered list of entries, separate from the rows and from m_RankList. A page that ShowMore asked for joins that list; anything else replaces it. Once the entries are held here, the next page can be computed from them: the first held rank minus 20, clamped at 0, or the last held rank plus one. RankStart is then needed only when nothing is held, where the present calculation is the best there is and I keep it.

With the same example, dragging up still requests 20, but the reply leaves forty entries held, ranks 20 to 59. Dragging down from the original state requests 60 instead of 40, and the reply puts ranks 60 to 79 beneath the existing ones. Near the top nothing odd happens: if the first held rank is 10, the request starts at 0 and brings ranks 0 to 19, of which 10 to 19 overlap what is held.

That overlap decides how joining works. Simply concatenating pages would duplicate ten rows in that case, so each incoming entry is placed by rank. I walk back from the end past higher ranks; if the entry before that point has the same rank, the new one takes its slot, and otherwise it is inserted. It does not require the page to arrive sorted, and the fresher data wins. The cost is a linear walk per entry, which is trivial for pages of 20.

Keeping the view still is the delicate part of going upward. If rows always start at y = 140, twenty new entries above push every existing row down by 800 units, and the panel would have to be shifted by the same amount, possibly while it is springing back from the overdrag. I prefer to leave the panel alone and let the list grow upward. I count how many entries were inserted above the one that led the list at the last full load, and compute a row's y from its index minus that count.

In numbers, after joining ranks 20 to 39 above 40 to 59 the count is 20. Row 0, rank 20, lands at 140 + 800 = 940, row 20, rank 40, lands at 140 where it was before, and row 39, rank 59, stays at -620. After a full load the count is zero and row 3 sits at 20, exactly as the present formula in AddNew gives. Appending below never touches the count, because those insertions land beyond the anchor.

This means a row's position can no longer be settled in AddNew, since the same pooled row shows a different entry after an upward join. The fill loop has to place rows as well as fill them, so I give _RankInfo a small placement method and leave AddNew with parenting, activation and scale. Rows are still pooled and surplus ones still hidden through Reset(null).

Telling a joined page from a new list needs a marker, because the GUI_DEFEND_RESRANK handling passes Refresh nothing to go on. I set a flag just before calling RequestRankList, in case the answer is delivered synchronously, and Refresh clears it. Inferring intent from the ranks alone is tempting, but an empty list would be ambiguous: after a drag it means there is nothing further, while otherwise it means the ranking is empty and the rows should go. The flag keeps both meanings, and with nothing held yet a requested page counts as a full load.

The flag also raises the question of repeated drags. If two requests went out, the first reply would clear the flag and the second would look like a new list, throwing the player back to the top. So ShowMore ignores drags while a page is outstanding. A lost reply must not disable paging for good, so the wait expires after five seconds. A reply later than that still joins by rank if the flag is set; only a second late reply could still be taken as a full list, which I accept.

OnDisable needs attention too. The panel unsubscribes there, so a page that arrives while it is hidden is never seen, and the flag would survive to misclassify whatever update comes after the panel is shown again. Clearing it next to RemoveEvent makes the next update a full load. Refresh stays public with the same signature, so a direct call with no page outstanding still resets the rows and scrolls to the top. m_List also stays as it is, which matters because a battle test reads it from the panel.

Some things rest on code elsewhere and need checking. Ranks should be unique and counted from zero in the same terms as the start passed to RequestRankList; the clamp at 0 suggests so, but tied players sharing a rank would collapse into one row when a page joins. The draggable panel probably measures its children again at the next press, which is what makes the new rows reachable. A player whose rank changes between two requests may briefly appear twice, which is inherent in paging a live ranking. The pool also grows with every page browsed, and I think that is acceptable for a list that is closed after use.

Tests should pin down the joins rather than the drawing. Loading ranks 40 to 59, dragging up and delivering 20 to 39 should leave forty active rows with rank 40 still at y = 140. Dragging down should request start 60, an empty reply should hide nothing, and a second drag before the reply should request nothing. A page of 0 to 19 joined onto a list starting at 10 should yield each rank once, and an update nobody asked for here should replace everything and return to the top.

@@ -2,8 +2,9 @@
  * Shows a scrolling list of defend-mode ranking rows built from GameData.Defend.m_RankList. While
  * enabled it listens for the GUI_DEFEND_RESRANK event and rebuilds the rows through Refresh.
  * Refresh reuses a pool of _RankInfo row wrappers that AddNew grows as needed. The panel's
- * restrict callback calls ShowMore, which requests another page of 20 entries based on the drag
- * direction.
+ * restrict callback calls ShowMore, which requests the 20 entries before or after the ones held,
+ * based on the drag direction. Such a page joins the list without moving the view, while any other
+ * update replaces the list and scrolls to the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
     /// shrinks, and surplus rows are hidden instead.
     /// </summary>
     List<_RankInfo> _RankList = new List<_RankInfo>();
+
+    const int PageSize = 20;
+    // Seconds after which an unanswered page request no longer blocks the next one.
+    const float PageWait = 5f;
+
+    /// <summary>
+    /// Every entry gathered so far, ordered by rank. Entry i is shown by row i of _RankList.
+    /// </summary>
+    List<GDDefend.DefendRankInfo> _Entries = new List<GDDefend.DefendRankInfo>();
+
+    // Number of entries joined above the one that led the list at the last full load.
+    int _Above = 0;
+
+    // Set while a page requested by ShowMore is outstanding.
+    bool _Paging = false;
+    float _PagingSince = 0f;
 
 	void Awake () {
         m_Close.onClick = Close;
@@ -42,6 +59,8 @@
 
     void OnDisable() {
         EventSystem.RemoveEvent("GUI_DEFEND_RESRANK", OnEvent);
+        // A page arriving while hidden is missed, so the next update must count as a full load.
+        _Paging = false;
     }
 
     void OnEvent(string evtStr, ArrayList args) {
@@ -53,33 +72,68 @@
     }
 
     public void Refresh() {
+        // Only a page requested by ShowMore joins the held entries. Anything else replaces them.
+        bool joined = _Paging && _Entries.Count > 0;
+        _Paging = false;
+        if (!joined) {
+            _Entries.Clear();
+            _Above = 0;
+        }
+        for (int i = 0; i < GameData.Defend.m_RankList.Count; ++i) {
+            if (joined)
+                JoinEntry(GameData.Defend.m_RankList[i]);
+            else
+                _Entries.Add(GameData.Defend.m_RankList[i]);
+        }
+
         // The pool is grown first so the fill loop below can index every entry. For example, with
         // 5 rows and 12 entries this adds 7 rows.
-        for (int i = _RankList.Count; i < GameData.Defend.m_RankList.Count; ++i)
+        for (int i = _RankList.Count; i < _Entries.Count; ++i)
             AddNew();
         
-        for (int i = 0; i < GameData.Defend.m_RankList.Count; ++i)
-            _RankList[i].Reset(GameData.Defend.m_RankList[i]);
+        // Rows stack downward 40 units apart. The entry that led the last full load stays at
+        // y = 140, and entries joined above it extend the list upward.
+        for (int i = 0; i < _Entries.Count; ++i) {
+            _RankList[i].Reset(_Entries[i]);
+            _RankList[i].Place(140 - 40 * (i - _Above));
+        }
 
         // Rows beyond the current data are hidden through Reset(null) rather than destroyed.
-        for (int i = GameData.Defend.m_RankList.Count; i < _RankList.Count; ++i)
+        for (int i = _Entries.Count; i < _RankList.Count; ++i)
             _RankList[i].Reset(null);
 
-        if (GameData.Defend.m_RankList.Count != 0) {
+        // A joined page leaves the view where the player dragged it.
+        if (!joined && _Entries.Count != 0) {
             m_Panel.SetDragAmount(0, 0, false);
         }
+    }
+
+    /// <summary>
+    /// Puts one entry in its place by rank. An entry already held for that rank is replaced, so
+    /// overlapping pages do not produce duplicate rows.
+    /// </summary>
+    void JoinEntry(GDDefend.DefendRankInfo info) {
+        int at = _Entries.Count;
+        while (at > 0 && _Entries[at - 1].rank > info.rank)
+            --at;
+
+        if (at > 0 && _Entries[at - 1].rank == info.rank) {
+            _Entries[at - 1] = info;
+            return;
+        }
+
+        _Entries.Insert(at, info);
+        if (at <= _Above)
+            ++_Above;
     }
 
     void AddNew() {
         GameObject add = (GameObject)Instantiate(m_DefendRankUnit);
         _RankInfo newRank = new _RankInfo(add.transform);
 
-        // Parenting before setting localPosition makes the position relative to the list.
+        // Refresh positions the row relative to the list once its entry is known.
         // localScale is reset afterwards because assigning a parent keeps the world scale.
         add.transform.parent = m_List.transform;
-        // Rows stack downward 40 units apart, starting at y = 140. Count is read before the Add
-        // below, so it equals this row's index: row 0 sits at 140 and row 3 at 20.
-        add.transform.localPosition = new Vector3(0, 140 - 40 * _RankList.Count, 0);
         add.gameObject.SetActive(true);
         add.transform.localScale = Vector3.one;
 
@@ -87,18 +141,34 @@
     }
 
     void ShowMore(Vector3 direction) {
-        int start = GameData.Defend.RankStart;
-        // A y value above 32 requests the 20 entries before RankStart, clamped at 0: RankStart 45
-        // gives 25, and RankStart 10 gives 0. Below -32, the page starting at RankStart is
-        // requested, and values in between do nothing.
+        if (_Paging && Time.realtimeSinceStartup - _PagingSince < PageWait)
+            return;
+
+        // With nothing held yet, both directions fall back to RankStart.
+        int first = GameData.Defend.RankStart;
+        int next = first;
+        if (_Entries.Count > 0) {
+            first = _Entries[0].rank;
+            next = _Entries[_Entries.Count - 1].rank + 1;
+        }
+
+        // A y value above 32 requests the page before the first held rank, clamped at 0: 45 gives
+        // 25, and 10 gives 0. Below -32, the page after the last held rank is requested, and
+        // values in between do nothing.
         if (direction.y > 32) {
-            start = start - 20 >= 0 ? start - 20 : 0;
             Logger.LogInfo("show upper");
-            GameData.Defend.RequestRankList(start, 20);
+            RequestPage(Mathf.Max(first - PageSize, 0));
         }
         else if (direction.y < -32) {
-            GameData.Defend.RequestRankList(start, 20);
-        }
+            RequestPage(next);
+        }
+    }
+
+    void RequestPage(int start) {
+        // Marked before the call so that an immediate answer is still recognised as a page.
+        _Paging = true;
+        _PagingSince = Time.realtimeSinceStartup;
+        GameData.Defend.RequestRankList(start, PageSize);
     }
 
     class _RankInfo {
@@ -120,6 +190,13 @@
             rank = trans.FindChild("GUIDefendRankList_Rank").GetComponent<UILabel>();
             level = trans.FindChild("GUIDefendRankList_Level").GetComponent<UILabel>();
             time = trans.FindChild("GUIDefendRankList_Time").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Moves the row to the given height, relative to the list it is parented to.
+        /// </summary>
+        public void Place(float y) {
+            obj.transform.localPosition = new Vector3(0, y, 0);
         }
 
         /// <summary>
